In the "TutorialCygnus02" quest step, the effect that marks the character to talk to disappears for good the first time the quest dialog opens. A player who leaves the dialog without accepting has the step still running but no marker in the world.

The effect should come back once the dialog is gone, and again after each later visit. It should stay away once the player has selected accept. An effect still showing when the step ends should be removed with the arrows and the hint, and a repeated step should show it afresh.

The marker is driven by one boolean, triggerEffect. OnUpdate looks for the dummy's agent while the flag is false, and on finding it sets the flag and calls CreateQuestEffect2. Further down the same method, DeleteAllEffect runs on every update in which the quest dialog has a control. Nothing in that branch touches the flag, and the comment beside the field says as much.

So the flag really means "the effect was created at some point", while the player needs it to mean "the effect is up now". After the first dialog the two meanings part: the effect is gone, the flag is still true, and the creation block is never entered again. The step itself carries on, because opening and closing a dialog does not finish the task.

Suppose the agent exists from update 1, the dialog has a control during updates 5 to 8, and it is gone from update 9. Under the present lines, update 1 creates the effect and sets triggerEffect to true, updates 5 to 8 delete all effects, and from update 9 on nothing happens because the flag is still true. With the new behaviour, update 5 deletes the effect and sets the flag to false, updates 6 to 8 delete again as they do today, and update 9 finds no dialog and a false flag, so it creates the effect once more.

A second case concerns an agent that first appears while the dialog is already open. Today that update creates the effect and deletes it a few lines later, leaving the flag true, so the marker is never really seen. If showing is tied to the dialog being absent, nothing is created until the dialog goes away, and the effect then appears properly.

The smallest change would be to reset the flag in the dialog branch and leave creation at the top of OnUpdate. I decide against that because every update with the dialog open, after the first, would then create an effect and delete it again. Showing and clearing are opposites decided by the same condition, so I want them as the two sides of one check. The creation therefore moves to the end of OnUpdate, after the calls that handle arrows, warps and icons. It still happens in the same update as before when no dialog is open.

Coming back is only right while the player still has to talk. Between selecting accept and the task being recorded as passed there is probably a short wait, and the dialog may already be gone by then. Without further care the marker would pop up again just after the player did what it asked for. OnSelectAccept is an empty override in this class today, so it is the natural place to remember the choice. A second boolean, acceptSelected, is set there and blocks the return of the effect.

That override receives a page, and I do not inspect it. Whether it can arrive for a different quest during this step still has to be checked. If it can, the effect stays away after that dialog, which is how every dialog ends today once the effect has been created, so the player is no worse off. The same holds if an accept fails to go through: the marker does not return until the step is entered again.

The returning effect also creates a duty at the end of the step. At present OnExit removes arrows and the notification but no effects, and a visit to the dialog has normally cleared the marker by then. Once it can return, the step might end with it still up, for instance if the task passes by a route that never reaches OnSelectAccept. OnExit therefore clears effects when triggerEffect is true. I keep the condition because DeleteAllEffect is broad, and a step with nothing on display has no reason to call it. This also covers leaving without ever opening the dialog, where the effect is left behind today.

Clearing on exit puts the flag back to false, and OnEntry sets acceptSelected to false. If the same state object is entered twice, which I have not confirmed happens, the second run starts clean. Under the present lines the flag would still be true from the first run and no effect would be created at all.

OnUpdate also calls HideQuestDialogCloseButton, so the obvious way out of the dialog is hidden. I take it that the dialog can probably still go away by other means, such as declining. The check looks at whether a control exists and does not care how it went away, so every such route is handled alike. If the control is briefly absent while the dialog changes pages, the effect could flash for a moment; that is worth a look in the running client, but I would not add a delay on a guess.

The agent lookup keeps its tolerance for a missing agent. When the dialog closes while the agent does not exist, nothing is created, the flag stays false, and the next update tries again. The second argument to CreateQuestEffect2 remains false. The comments on the class and on the field describe the old one-time behaviour, so they have to change with it.

A test, or a manual pass through the step, should pin down five things: the effect appears once and is not created on every update, it returns after each of two dialogs closed without accepting, it does not return after an accept, no effect is created while the dialog is open, and none remains after exit. Entering the step a second time after an accept should show the marker again, which proves that both flags start fresh.

@@ -2,9 +2,10 @@
  * Quest step for sub-task 1 of "TutorialCygnus02", active once it has started in the forest world.
  * OnEntry shows status, controller and jump, plus the "UITutorialUI_TalkToKinu" hint. Each update
  * puts a quest effect on the dummy's agent once that agent exists, keeps arrows visible and warps
- * and icons hidden, and clears all effects while the quest dialog has a control. The state
- * completes on a passed task, a completed next task or a failed race check. OnExit removes the
- * arrows and the hint.
+ * and icons hidden, and clears all effects while the quest dialog has a control. The effect comes
+ * back when the dialog goes away, unless accept was selected. The state completes on a passed
+ * task, a completed next task or a failed race check. OnExit removes the arrows and the hint, and
+ * the effect if it is still up.
  */
 using Swift.Infra;
 using NGameProcess.NStatic.NFunction;
@@ -20,10 +21,16 @@
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
 
 		/// <summary>
-		/// Set once the quest effect is created, so it is not recreated each frame. DeleteAllEffect
-		/// below does not reset it.
+		/// True while the quest effect is up, so it is not recreated each frame. Clearing the effect
+		/// resets it, which lets the effect come back later.
 		/// </summary>
 		bool triggerEffect;
+
+		/// <summary>
+		/// Set when the player selects accept. From then on the quest effect does not come back, even
+		/// if the dialog is gone before the task counts as passed.
+		/// </summary>
+		bool acceptSelected;
 
 		//Build
 		//------------------------------------------------------------------
@@ -67,12 +74,15 @@
 			Common.ShowMainUIController();
 			Common.ShowMainUIJump();
 			Common.NotifySimpleText( "UITutorialUI_TalkToKinu" );
+			acceptSelected = false;
 		}
 		
 		public override void OnExit ()
 		{
 			Common.DeleteAllArrow();
 			Common.ClearNotify();
+			// The effect may have come back after the last dialog, so it must not outlive this step.
+			if( triggerEffect ) ClearTalkEffect();
 		}
 		
 		//Control
@@ -80,22 +90,11 @@
 
 		public override void OnSelectAccept( ClientLogic.Table.NXml.Quest.Task.Page page )
 		{
+			acceptSelected = true;
 		}
 
 		public override void OnUpdate ()
 		{
-			if( !triggerEffect )
-			{
-				NGameObject.NObject.NField.Agent agent = Common.GetAgent( dummy );
-				if( agent != null )
-				{
-					triggerEffect = true;
-					// The second argument is false here; N07_Quest passes true at the completion
-					// step.
-					Common.CreateQuestEffect2( agent.LogicAgent, false );
-				}
-			}
-
 			// This class creates no arrows itself. DeleteAllArrow in OnExit removes any arrows
 			// present.
 			Common.UpdateArrowVisible( true );
@@ -105,11 +104,43 @@
 
 			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;	
 			// QuestDialog and its Control are both null-checked. The effect is cleared while the
-			// dialog is open and does not come back after it closes.
+			// dialog is open and comes back after it closes, unless accept was selected.
 			if( scene.QuestDialog!=null && null != scene.QuestDialog.Control ) 
 			{
-				Common.DeleteAllEffect();  
+				ClearTalkEffect();
 			}
+			else if( !acceptSelected )
+			{
+				ShowTalkEffect();
+			}
+		}
+
+		//Effect
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Puts the quest effect on the dummy's agent unless it is already up. Does nothing while the
+		/// agent does not exist; the next update tries again.
+		/// </summary>
+		private void ShowTalkEffect ()
+		{
+			if( triggerEffect ) return;
+
+			NGameObject.NObject.NField.Agent agent = Common.GetAgent( dummy );
+			if( agent == null ) return;
+
+			triggerEffect = true;
+			// The second argument is false here; N07_Quest passes true at the completion step.
+			Common.CreateQuestEffect2( agent.LogicAgent, false );
+		}
+
+		/// <summary>
+		/// Deletes all effects and marks the quest effect as gone, so it can be shown again.
+		/// </summary>
+		private void ClearTalkEffect ()
+		{
+			Common.DeleteAllEffect();
+			triggerEffect = false;
 		}
 	}
 }
